A field bound with the percent format cannot be edited naturally. The converter shows a stored 0.125 as "12.50 %", but when the user changes that text and leaves the sign in place, the whole entry is rejected and the source receives null. Text carrying the percent sign should be read back as the percentage it states, so "15 %" gives 0.15, for all four numeric types. If an int or long cannot hold the result exactly, the entry should count as unparsable. Text typed without the sign, and fields with other formats, must behave as they do today.

ConvertBack hands the typed string to the numeric parser under nNumberStyles, and that set of styles decides which symbols may appear. The percent binding is built with the format "P" and NumberStyles.Number. NumberStyles has no flag for a percent sign at all, so no choice of style by the caller can help. The comment in the decimal branch already describes the same effect for "$" under NumberStyles.Number: the symbol is not allowed, parsing fails and null is returned.

The result is a converter that cannot read its own output. Take 0.125m with format "P": the invariant pattern gives "12.50 %". If the user changes it to "15 %", the present code tries to parse that whole string, fails on the sign and returns null. A nullable source probably ends up cleared, and a non-nullable one probably fails to update. Either way the user has typed something sensible and lost it.

The sign has to come off before parsing, and the number then has to be divided by 100, because "P" multiplies by 100 on the way out. Stripping alone would be worse than today's null, since "15 %" would become 15 and redisplay as "1,500.00 %". I want both steps tied together and triggered only by the sign itself. "15" without a sign keeps giving 15, as now. That is arguably surprising in a percent field, but code may depend on it, and the text alone does not say which meaning was intended.

I also restrict this to converters whose sToStringFormat starts with "P". A currency or number field that receives "15 %" should go on refusing it, because a percentage has no obvious meaning there. The format is the only thing the converter knows about its purpose, so testing it avoids a new setting that every percent binding would have to switch on. The parameterless constructor leaves the format null, so the test has to tolerate null. Matching without regard to case covers "p0" as well as "P" and "P2".

For parsing I keep nNumberStyles and nfiALROREXLocal, so group separators, the decimal point and the sign follow the same rules as other input. Trailing blanks are trimmed on both sides of the percent sign, which handles "12.50 %" and "-12.50%" whatever white space the style permits. Text of just "%" leaves an empty string, which does not parse and gives null. "15%%" still holds a sign after one is taken off, so it also gives null.

The types need some care. Double should be parsed as double, since its range goes far beyond decimal's. Decimal, int and long can share a decimal parse, which keeps the division by 100 exact for ordinary input. For the two integer types, "500.00 %" means 5 and is fine, while "150 %" means 1.5 and has no integer form. I return null there instead of rounding, in line with how unparsable text is treated, and I check the range before casting so that an oversized entry cannot raise an overflow exception.

The new step goes just ahead of the decimal branch, after the debug assertion, and only for the four supported types. A string bound for any other target type therefore still reaches the later code untouched. The comment on nNumberStyles says it limits which symbols a typed string may contain; that stops being the full story once the percent sign is taken off first, so the comment needs a qualification. The overview at the top of the file deserves a sentence as well.

Tests should pin "15 %" to 0.15m and 0.15 for decimal and double, "-12.50%" to -0.125m, and "1,200.00 %" to 12 for int and long. They should also pin "150 %" to null for int, "15" to 15 under the percent format, and "15 %" to null under "N" and "C". One limit remains: the text carries only the digits displayed, so editing a field never restores finer precision hidden by the format.

@@ -5,6 +5,7 @@
  * that its own decimal-digit overrides never touch the shared copy. Convert and ConvertBack both
  * strip Nullable<> from the type, then dispatch on it: Convert uses sToStringFormat and
  * ConvertBack uses nNumberStyles. Values or types outside these four pass through unchanged.
+ * With a percent format, ConvertBack also reads text ending in "%" and divides it by 100.
  */
 using System;
 using System.Diagnostics;
@@ -52,7 +53,8 @@
         protected string sToStringFormat; // Yêu cầu so sánh với property lẫn value nên không để là readonly
         /// <summary>
         /// Used only by ConvertBack, where it limits which signs, symbols and separators a typed
-        /// string may contain.
+        /// string may contain. No style allows a percent sign, so with a percent format a trailing
+        /// one is taken off before this is applied.
         /// </summary>
         protected readonly NumberStyles nNumberStyles;
         /// <summary>
@@ -142,6 +144,44 @@
             return FormatNum2String(value, "C");
         }
 
+        /// <summary>
+        /// True when this converter uses a percent format and the text ends with the percent sign;
+        /// sNumber is then the text in front of the sign.
+        /// </summary>
+        private bool TryStripPercentSymbol(string sValue, out string sNumber)
+        {
+            sNumber = null;
+            if (sToStringFormat == null || !sToStringFormat.StartsWith("P", StringComparison.OrdinalIgnoreCase)) return false;
+            string sSymbol = nfiALROREXLocal.PercentSymbol;
+            string sText = sValue.TrimEnd();
+            if (!sText.EndsWith(sSymbol, StringComparison.Ordinal)) return false;
+            sNumber = sText.Substring(0, sText.Length - sSymbol.Length).TrimEnd();
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the number in front of a percent sign and divides it by 100; gives null when it
+        /// does not parse or when an int or long cannot hold the result exactly.
+        /// </summary>
+        private object ConvertBackPercent(string sNumber, Type type)
+        {
+            // Double is parsed as itself because its range is wider than that of decimal.
+            if (type == typeof(double))
+            {
+                double dPercent;
+                return double.TryParse(sNumber, nNumberStyles, nfiALROREXLocal, out dPercent) ? (object)(dPercent / 100) : null;
+            }
+            decimal dValue;
+            if (!decimal.TryParse(sNumber, nNumberStyles, nfiALROREXLocal, out dValue)) return null;
+            dValue = dValue / 100;
+            if (type == typeof(decimal)) return dValue;
+            // Example: "500.00 %" gives 5, but "150 %" would be 1.5 and gives null.
+            if (dValue != decimal.Truncate(dValue)) return null;
+            if (type == typeof(int))
+                return (dValue >= int.MinValue && dValue <= int.MaxValue) ? (object)(int)dValue : null;
+            return (dValue >= long.MinValue && dValue <= long.MaxValue) ? (object)(long)dValue : null;
+        }
+
         #region IValueConverter Members
         /// <summary>
         /// Null stays null, so the target shows nothing; the parameter and culture arguments are
@@ -235,6 +275,10 @@
                 type == typeof(long),
                 string.Format("Calling SetupNumber/Currency(Path={0}) required double, double?, decimal, decimal?,int, int? but parameter is {1}", sPath, type.FullName));
             }
+            string sPercent;
+            if ((type == typeof(decimal) || type == typeof(double) || type == typeof(int) || type == typeof(long))
+                && TryStripPercentSymbol(sValue, out sPercent))
+                return ConvertBackPercent(sPercent, type);
             if (type == typeof(decimal))
             {
                 decimal dValue;
